The SponsorPay bridge works, but its coin handling is hard to follow. The delta callback does everything in one block: it writes the label, casts the same delta twice, computes the overflow past the coin maximum inline and sets Menu's redraw flags. The offer-wall path is split between Update and a helper, and that helper re-reads the device id into a field nothing reads afterwards.

I'd like this restructured so each step is written once and the offer-wall request reads as one action. Coins, the stored limit, the flags and the order of plugin calls must behave exactly as they do now.

Today a received delta runs through one long callback. OnSPDeltaOfCoinsReceived formats coinsLabel, then writes `(int)deltaOfCoins` into free_coins. It adds `(int)deltaOfCoins` a second time to JCar.credits. Then, if `JCar.credits > Menu.max_coins`, it reads "Limit" from PlayerPrefs into plus_coins, stores `plus_coins + JCar.credits - Menu.max_coins` and sets Menu.max_coins to the balance. Finally it sets Menu.NeedUpdate and Menu.CoinsOnly. The truncation is written twice, the excess over the maximum is only implied inside an arithmetic expression, and crediting coins is fused with the plugin callback.

The offer-wall side has a similar split. Update checks Menu.isOfferwall, calls launchOfferWall, clears the flag and calls requestNewCoins. launchOfferWall assigns `userId = SystemInfo.deviceUniqueIdentifier` again before calling LaunchOfferWall. The userId field is only read in Start, where it goes into `sponsorPayPlugin.Start`, so that second assignment does nothing. Because the field outlives Start, it suggests the id matters after startup. It does not.

My plan has three parts. For the id, Start gets a local `string userId`, the private field goes away, and the reassignment in the offer-wall path goes with it. Nothing outside the class can see the field, since it is private, and the value passed to the plugin's Start is unchanged.

For the offer wall, I fold launchOfferWall and the three statements in Update into one private method, openOfferWallOnce. It calls LaunchOfferWall, clears Menu.isOfferwall, then calls requestNewCoins, in that order. Update keeps its `!IsEnabled` early return and only decides whether to call it. The comment about clearing the flag moves onto the method and still holds: one request from Menu opens the wall once rather than every frame.

For crediting, the callback keeps the label and the truncation comment. It casts the delta once into a local, assigns it to free_coins and hands it to a new addCredits. addCredits adds to JCar.credits, calls raiseLimitToBalance, then sets Menu.NeedUpdate and Menu.CoinsOnly. That is the same order as now. raiseLimitToBalance returns early when `JCar.credits <= Menu.max_coins`, which is the exact negation of the current condition. Otherwise it computes the excess, adds it to the stored "Limit" and sets Menu.max_coins to the balance. The comments about the limit and the worked example move into that method unchanged, since they still describe it.

I considered collapsing the condition into a single `excess <= 0` test. I decided against it: `JCar.credits - Menu.max_coins` can wrap for extreme values where the original comparison would not. Keeping the comparison first and subtracting only after it passes matches today's behaviour in every case. The stored sum `GetInt("Limit") + excess` equals `plus_coins + JCar.credits - Menu.max_coins` under C#'s unchecked int arithmetic, so the persisted "Limit" value is bit-for-bit the same. That matters because saved data depends on it.

I also thought about keeping launchOfferWall and moving only the flag clearing into it. But then Update would still pair "launch" with "request coins" by hand, and the name would not say it consumes Menu's request. A single method that does the whole one-shot action describes what actually happens. Both old and new methods are private, so renaming is safe.

Here is a worked example. Credits are 900, max_coins 1000, "Limit" stores 50, and the plugin reports 300.9 coins. Today free_coins becomes 300, credits become 1200, the condition holds, "Limit" becomes 50 + 1200 − 1000 = 250, max_coins becomes 1200, and both flags are set. Under the new structure, coins is 300, free_coins is 300 and credits become 1200. raiseLimitToBalance sees 1200 > 1000, so excess is 200, "Limit" becomes 250 and max_coins becomes 1200. Then the flags are set, giving identical results.

With a delta of 50.5 on the same starting state, credits become 950 in both versions. 950 is not above 1000, so "Limit" stays 50, max_coins stays 1000, and both flags are still set. A delta of exactly 100 reaches credits equal to max_coins. The old `>` test and the new `<=` early return both leave the limit alone, which is the boundary I most want to keep.

Some things are untouched. A failed request still only rewrites coinsLabel. Start still attaches the three handlers before calling the plugin's Start and the first requestNewCoins. The static fields SP, free_coins and IsEnabled keep their names and defaults. The component is still created the same way when the host scene builds an inactive object with it and the plugin behaviour, and when tests call AddComponent. Nothing public changes shape, so those callers compile and behave as before.

For tests, a few cases are worth pinning. With max_coins 1000 and credits 900, a 300.9 delta should give credits 1200, max_coins 1200, free_coins 300, "Limit" up by 200, and NeedUpdate and CoinsOnly true. A delta that lands exactly on max_coins should leave "Limit" and max_coins alone but still set both flags. On the wall side, an Update with Menu.isOfferwall true and the component enabled should leave the flag false afterwards. These tests probably need to set IsEnabled and supply a plugin instance, which still has to be checked against how the test fixture builds the component.

@@ -15,7 +15,6 @@
 	private string appId = "YOUR_APP_ID";
 	private string securityToken = "YOUR_SECURITY_TOKEN";
 	private string customCurrencyName = "Coins";
-	private string userId; 
 	private SponsorPayPlugin sponsorPayPlugin;
 
 	public string coinsLabel = "0";
@@ -36,7 +35,7 @@
         sponsorPayPlugin.OnDeltaOfCoinsReceived += OnSPDeltaOfCoinsReceived;
         sponsorPayPlugin.OnDeltaOfCoinsRequestFailed += OnSPDeltaOfCoinsRequestFailed;
         sponsorPayPlugin.OnNativeExceptionReceived += OnNativeExceptionReceivedFromSDK;
-        userId = SystemInfo.deviceUniqueIdentifier;
+        string userId = SystemInfo.deviceUniqueIdentifier;
         sponsorPayPlugin.Start( appId, userId, securityToken );
 
         requestNewCoins();
@@ -48,19 +47,16 @@
             return;
 
         if (Menu.isOfferwall)
-        {
-            launchOfferWall();
-            // Clearing the flag makes each request from Menu open the wall once rather than on
-            // every frame.
-            Menu.isOfferwall = false;
-            requestNewCoins();
-        }
+            openOfferWallOnce();
     }
 
-    private void launchOfferWall()
+    // Opens the wall for one request from Menu, then asks for the coins earned so far. Clearing
+    // the flag makes each request from Menu open the wall once rather than on every frame.
+    private void openOfferWallOnce()
     {
-        userId = SystemInfo.deviceUniqueIdentifier;
         sponsorPayPlugin.LaunchOfferWall( customCurrencyName );
+        Menu.isOfferwall = false;
+        requestNewCoins();
     }
 
 	public void OnNativeExceptionReceivedFromSDK(string message)
@@ -78,20 +74,9 @@
  			coinsLabel = "Delta of coins: " + deltaOfCoins + ". Transaction ID: " + lastTransactionId;
 			// The cast truncates a fractional delta, so 2.7 coins counts as 2. free_coins keeps
 			// only the latest delta, not a running total.
-			free_coins = (int)deltaOfCoins;
-			JCar.credits+= (int)deltaOfCoins;
-			// Coins above Menu.max_coins are added to the stored "Limit" value, which raises the
-			// maximum to the balance; the balance itself keeps them.
-			if (JCar.credits > Menu.max_coins)
-			{
-				// For example, with max_coins 1000 and credits going from 900 to 1200, Limit grows
-				// by 200 and max_coins becomes 1200.
-				int plus_coins = PlayerPrefs.GetInt("Limit");
-				PlayerPrefs.SetInt("Limit", plus_coins + JCar.credits - Menu.max_coins);
-				Menu.max_coins = JCar.credits;
-			}
-			Menu.NeedUpdate = true;
-			Menu.CoinsOnly = true;
+			int coins = (int)deltaOfCoins;
+			free_coins = coins;
+			addCredits(coins);
 	}
 
 	public void OnSPDeltaOfCoinsRequestFailed(RequestError error)
@@ -100,6 +85,29 @@
 		coinsLabel = String.Format("Delta of coins request failed.\nError Type: {0}\nError Code: {1}\nError Message: {2}", error.Type, error.Code, error.Message);     	 
  	}
 
+	// Adds the coins to the balance, raises the maximum if the balance now passes it and sets
+	// Menu's flags so it redraws the coin display.
+	private void addCredits(int coins)
+	{
+		JCar.credits += coins;
+		raiseLimitToBalance();
+		Menu.NeedUpdate = true;
+		Menu.CoinsOnly = true;
+	}
+
+	// Coins above Menu.max_coins are added to the stored "Limit" value, which raises the
+	// maximum to the balance; the balance itself keeps them.
+	private void raiseLimitToBalance()
+	{
+		if (JCar.credits <= Menu.max_coins)
+			return;
+		// For example, with max_coins 1000 and credits going from 900 to 1200, Limit grows
+		// by 200 and max_coins becomes 1200.
+		int excess = JCar.credits - Menu.max_coins;
+		PlayerPrefs.SetInt("Limit", PlayerPrefs.GetInt("Limit") + excess);
+		Menu.max_coins = JCar.credits;
+	}
+
     public static int free_coins = 0;
     public static bool IsEnabled = false;
     }
